The splash watcher in the start-up tests is stopped through a polled flag and a fixed sleep, so stopping it can sit out a pause for nothing and the handshake is hard to follow. Stopping should take effect immediately, with the splash still looked for every 10 ms.

The watcher thread loops on the volatile bool `_stopWatching` and ends each pass with `Thread.Sleep(10)`. `StopAnswering` sets the bool and then calls `_watcher.Join()`. The sleep knows nothing about the flag, so a stop request is noticed only when the sleep runs out. One idea, wait a little unless told to stop, is spread over a flag, a loop condition and a sleep at the far end of the loop.

A `ManualResetEvent` says this in one place: `WaitOne(10)` is both the pause and the stop check. It returns false after 10 ms without a signal, so the loop looks again, and true as soon as the event is set, so the loop ends. `System.Threading` already supplies `Thread` here. A cancellation token source would also work, but it needs a new instance for each start, while one event can be reset and used again. Interrupting the thread would bring an exception into a loop that catches only expected ones, so I rule that out.

Take a stop that arrives 2 ms into a pause. Today the thread sleeps about 8 ms more before it reads true and ends, and `Join` waits for that. With the event, `WaitOne` returns true right away and `Join` has almost nothing to wait for. If no stop comes, both forms pause 10 ms between looks. The one shift is at the beginning: the first look now comes after 10 ms instead of at once. That is probably harmless, since the program under test still has to start before any splash can exist.

The event stays set once signalled, so `StartAnswering` has to reset it before the new thread starts, otherwise a second run in the same domain would stop watching immediately. `Join` stays, because the copy of `Shown` must still come after the watcher has finished. The comment above it speaks of a flag and needs to name the event. The case to pin down is a repeated start in one domain that still records its splash; the first-start test probably covers this already, so I see no need for a new one.

@@ -45,8 +45,8 @@
         /// <summary>起動したドメインで、別のスレッドのスプラッシュを見張るスレッドです。</summary>
         private static Thread _watcher;
 
-        /// <summary>見張りのスレッドを止めるフラグです。</summary>
-        private static volatile bool _stopWatching;
+        /// <summary>見張りのスレッドに止まるように知らせるイベントです。</summary>
+        private static readonly ManualResetEvent _stopWatching = new ManualResetEvent(false);
 
         /// <summary>
         /// Captured at construction so Dispose can put back whatever language was active before the
@@ -325,10 +325,14 @@
             };
             _answerer.Start();
 
-            _stopWatching = false;
+            // The event stays set after an earlier run in this domain, so it is cleared before the
+            // new watcher starts.
+            _stopWatching.Reset();
             _watcher = new Thread(() =>
             {
-                while (!_stopWatching)
+                // Pauses 10 ms before each look, and ends at once when StopAnswering sets the
+                // event.
+                while (!_stopWatching.WaitOne(10))
                 {
                     try
                     {
@@ -345,7 +349,6 @@
                     {
                         // ウィンドウの一覧が見ている間に変わった
                     }
-                    Thread.Sleep(10);
                 }
             }) { IsBackground = true };
             // A background thread cannot keep the process alive if it is still polling.
@@ -359,8 +362,8 @@
         {
             // Stopping the timer first means no later tick adds to the record being copied.
             _answerer.Dispose();
-            _stopWatching = true;
-            // Join waits until the watcher has recorded or seen the flag, so a late Splash record
+            _stopWatching.Set();
+            // Join waits until the watcher has recorded or seen the event, so a late Splash record
             // cannot race the copy.
             _watcher.Join();
             lock (Shown)
